Scores are limited to a single tempo: the header BPM applies to every bar. Songs that speed up or slow down part-way cannot be charted, and a charter has to fake it by bending chip positions. A chip line should be able to say that the tempo changes from the start of its bar, and a line may carry only that. Chip, bar-line and beat-line times must then follow the changing bar lengths. Scores without such changes must time exactly as they do now, and reading only the header must ignore the new lines.

Today the full pass of the private t読み込む collects every chip together with its position inside its bar. Only after the whole file is read does it turn bar number plus position into a time. It does that with one fixed bar length, `4 * 60000.0 / this.dbBPM`, so every bar of the song lasts the same time. Bar lines and the three beat lines per bar are built the same way, by multiplying the bar number (or bar number plus a quarter step) by that single length. Nothing in the file accepts a second BPM. A "BPM" key inside a chip line falls through the switch in tチップ行を読み込む and is ignored, and the class comment states outright that there is only one BPM.

The wish is a tempo that can change at a bar boundary. The place to express it is the chip line, because it already carries a bar number, and the file's own chip-line test (starts with "Bar", contains ';') already routes such lines to tチップ行を読み込む. A line like "Bar=8; BPM=150" is detected as a chip line and parsed by the same key/value loop. It has no Lane and no Chips, so arr位置 stays empty and no chip is added, but the bar number is still returned. All that parsing needs is one more case, "BPM", read with the invariant culture the header BPM already uses. The value is kept in a local and registered against the bar number after the loop. That way a line that lists the bar after the BPM still works, even though detection makes "Bar" first in practice.

I could instead allow a second header "BPM" key with a bar attached, or a new line type. Both would need a new detection rule in the outer loop, and the first would clash with the existing header BPM case, which also runs in header-only mode's switch. Riding on the chip line keeps the outer loop untouched. It also means tヘッダのみ読み込む skips these lines for free, since chip lines are skipped entirely when bヘッダのみ is true.

The changes are kept in a public SortedDictionary keyed by bar number. Sorted order is what the time calculation needs, and the indexer makes the rule for duplicates simple: a later line for the same bar wins. I make it public so the game can show or inspect tempo changes later without re-reading the file. The full pass clears it at its start, but only when not in header-only mode. A second full load of the same instance then does not inherit stale changes, and a header-only read leaves them alone. dbBPM keeps its meaning as the header value, the tempo at the start of the song. I document that on the field so nobody mistakes it for the current tempo.

The real work is turning (bar, position) into milliseconds when bar lengths vary. A private helper walks the sorted changes up to and including the requested bar. For each change it advances a running segment start by the number of bars since the previous segment times the current bar length, then switches the length to the new BPM. It stops at the first change whose key is greater than the bar. The result is the segment start plus (bar minus segment's first bar plus position) times the segment's bar length. A change at bar n therefore affects bar n itself, its bar line included, which is what "from the start of its bar" means.

I was careful about one thing: without any changes, the numbers must be bit-for-bit what the present lines produce, because the times are truncated to long. A summed-up start time could differ from a product by an ulp and flip a truncation for tempos like 130 BPM, where the bar length is not an integer. In the helper, with an empty dictionary, the segment start stays 0.0 and the segment's first bar stays 0. The bar length is computed exactly as today, `4 * 60000.0 / this.dbBPM`, before any multiplication. The expression then reduces to `0.0 + ( n小節番号 - 0 + db小節内位置 ) * db小節長ms`. The int subtraction of 0 leaves the bar number unchanged, so this is the same `( bar + position ) * length` the chip loop uses now. Bar lines pass position 0.0, giving `n小節 * length` as today, and beat lines pass `n拍 / 4.0`, giving `( n小節 + n拍 / 4.0 ) * length` as today.

An example with the present lines: a header of 120 BPM gives a 2000 ms bar. A chip in bar 3 at position 0.5 (say Resolution=4; Chips=2) sounds at `(3 + 0.5) * 2000 = 7000` ms, which the existing comment states. With the new lines and no changes, the result is again 7000. Now add "Bar=2; BPM=240". The helper advances the segment start by `(2 - 0) * 2000 = 4000`, switches the bar length to `4 * 60000.0 / 240 = 1000`, and returns `4000 + (3 - 2 + 0.5) * 1000 = 5500` ms. Under the present lines the BPM key would be ignored and the chip would still land at 7000. I update the comment in the chip loop to show both figures.

A second example for the generated lines, again with 120 BPM and a change to 240 at bar 2: bar lines fall at 0, 2000, 4000, 5000, 6000 and so on. Bar 2's beat lines sit at 4250, 4500 and 4750, while bar 1's beat lines sit at 2500, 3000 and 3500. Today they would all be spaced by 2000 per bar.

The bar-line loop still runs from 0 to n最終小節番号 + 1. Because tチップ行を読み込む returns the bar number of every chip line, a tempo-only line also counts toward the last bar. A change placed after the last chip therefore extends the generated bar lines up to that bar plus one. I think that is right: the charter wrote that bar into the score. The stable OrderBy at the end keeps working unchanged, because every time it sorts is still a long.

Edge cases. A change at bar 0 overrides the header tempo for the whole song, while dbBPM still reports the header value; the field comment says so. Two changes for the same bar keep the later one. Bars with a negative number that lie before all changes are timed exactly as today, because the walk stops at the first change key above them. A BPM of zero or a negative BPM in a change line behaves like the same mistake in the header does today: nothing guards it. I keep parity rather than adding a new error path for only one of the two places. A malformed BPM value throws from double.Parse just as the header BPM does.

Comments have to follow. The file-level comment gains a sentence on tempo-carrying chip lines and on times adding up bar by bar. The class summary loses "BPM は１つだけ" and gains the syntax with an example and the note that Lane and Chips may be left out. The comment above the chip-line test mentions that such a line may carry a BPM. The summary of tチップ行を読み込む notes the registration and the duplicate rule.

Callers keep working as they are. tヘッダのみ読み込む still fills the four header strings. The public t読み込む still produces listチップ in time order and still picks up the shared properties afterwards. n指定された時間msに対応する符号付きピクセル数を返す is untouched, since it works from times and not bars. The existing check that a 120 BPM score gets bar lines at 0, 2000 and 4000 keeps passing, because that score has no changes and the arithmetic is identical.

A test should pin down three things. First, with "Bar=2; BPM=240" under a 120 header, the bar lines come out at 0, 2000, 4000, 5000, and a chip at bar 3, position 0.5 sounds at 5500. Second, a tempo-only line adds no chip of its own. Third, a header-only read of the same file leaves dbBPM at its default and the change dictionary empty, while the four header strings are filled.

@@ -3,6 +3,8 @@
  * list with generated bar and beat lines. Both public loaders share one private parser; the header
  * pass skips chip lines and BPM. The full pass stores each chip with its position inside its bar
  * and computes times only after the whole file is read, so BPM may appear after the chips.
+ * A chip line may also carry a BPM that takes effect from the start of its bar; bars before
+ * the first such change use the header BPM, and times add up bar by bar across changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// スコアファイル（.sstf）の内容。UTF-8 のテキストで、１行に１文、# 以降はコメント。
 	/// ヘッダは「名前=値」、チップは「Bar=小節番号; Lane=Eチップ名; Resolution=分解能; Chips=位置,位置,...」。
-	/// 拍子は 4/4 、BPM は１つだけ。
+	/// 拍子は 4/4 。ヘッダの BPM は曲頭の値で、チップ行に「BPM=値」を書くとその小節の頭から BPM が変わる
+	/// （例：「Bar=8; BPM=150」）。BPM 変化だけの行では Lane と Chips を省いてよい。
 	/// </summary>
 	internal class Cスコア : IDisposable
 	{
@@ -24,7 +27,16 @@
 		public string strアーティスト名 = "";
 		public string strコメント文 = "";
 		public string str曲データの製作者名 = "";
+		/// <summary>
+		/// 曲頭の BPM（ヘッダの BPM）。途中の BPM 変化はここには反映されない。
+		/// </summary>
 		public double dbBPM = 120.0;
+
+		/// <summary>
+		/// BPM 変化の一覧。キーは変化する小節番号、値はその小節の頭からの BPM。
+		/// 全部を読み込んだときだけ設定される。
+		/// </summary>
+		public SortedDictionary<int, double> dicBPM変化 = new SortedDictionary<int, double>();
 
 		/// <summary>
 		/// 発声時刻順のチップ一覧。
@@ -80,6 +92,8 @@
 		{
 			var list小節内位置 = new List<(Cチップ chip, double db位置)>();
 			int n最終小節番号 = 0;
+			if( !bヘッダのみ )
+				this.dicBPM変化.Clear();
 
 			foreach( string line in File.ReadAllLines( C共通.tOSのパスに変換する( strファイル名 ) ) )
 			{
@@ -93,7 +107,8 @@
 					continue;
 
 				// A line is a chip line only if it starts with "Bar" in any case and contains a
-				// ';'; "Bar=3" alone falls to the header keys and is ignored.
+				// ';'; "Bar=3" alone falls to the header keys and is ignored. A chip line may also
+				// carry a BPM change for its bar, with or without chips.
 				if( str行.StartsWith( "Bar", StringComparison.OrdinalIgnoreCase ) && str行.Contains( ";" ) )
 				{
 					if( !bヘッダのみ )
@@ -122,22 +137,22 @@
 			if( bヘッダのみ )
 				return;
 
-			// 小節の発声時刻を確定し、小節線と拍線を加える。
-
-			double db小節長ms = 4 * 60000.0 / this.dbBPM;
+			// 小節の発声時刻を確定し、小節線と拍線を加える。BPM 変化があれば、小節ごとに長さが変わる。
+
 			var list = new List<Cチップ>();
 			foreach( var item in list小節内位置 )
 			{
-				// At 120 BPM a bar is 2000 ms, so bar 3 at position 0.5 sounds at 7000 ms.
-				item.chip.n発声時刻ms = (long) ( ( item.chip.n小節番号 + item.db位置 ) * db小節長ms );
+				// At 120 BPM a bar is 2000 ms, so bar 3 at position 0.5 sounds at 7000 ms; with
+				// "Bar=2; BPM=240" bars from 2 on last 1000 ms, so the same chip sounds at 5500 ms.
+				item.chip.n発声時刻ms = (long) this.t小節内位置から時刻msを求める( item.chip.n小節番号, item.db位置 );
 				list.Add( item.chip );
 			}
 
 			for( int n小節 = 0; n小節 <= n最終小節番号 + 1; n小節++ )
 			{
-				list.Add( new Cチップ() { eチップ = Eチップ.小節線, n小節番号 = n小節, n発声時刻ms = (long) ( n小節 * db小節長ms ) } );
+				list.Add( new Cチップ() { eチップ = Eチップ.小節線, n小節番号 = n小節, n発声時刻ms = (long) this.t小節内位置から時刻msを求める( n小節, 0.0 ) } );
 				for( int n拍 = 1; n拍 < 4; n拍++ )
-					list.Add( new Cチップ() { eチップ = Eチップ.拍線, n小節番号 = n小節, n発声時刻ms = (long) ( ( n小節 + n拍 / 4.0 ) * db小節長ms ) } );
+					list.Add( new Cチップ() { eチップ = Eチップ.拍線, n小節番号 = n小節, n発声時刻ms = (long) this.t小節内位置から時刻msを求める( n小節, n拍 / 4.0 ) } );
 			}
 
 			// OrderBy is stable, so chips at the same time keep their order and score chips stay
@@ -149,6 +164,7 @@
 		/// <summary>
 		/// チップ行を読み込んで、チップと小節内の位置（0～1）を list に加え、その小節番号を返す。
 		/// 発声時刻は BPM が決まってから求める。
+		/// BPM があれば、その小節の頭からの BPM 変化として登録する（同じ小節に複数あれば後のものが勝つ）。
 		/// </summary>
 		private int tチップ行を読み込む( string str行, List<(Cチップ chip, double db位置)> list )
 		{
@@ -156,6 +172,7 @@
 			int n分解能 = 1;
 			Eチップ eチップ = Eチップ.Unknown;
 			string[] arr位置 = new string[ 0 ];
+			double? db変化BPM = null;
 
 			foreach( string item in str行.Split( ';' ) )
 			{
@@ -169,8 +186,14 @@
 					case "Lane": eチップ = (Eチップ) Enum.Parse( typeof( Eチップ ), value ); break;
 					case "Resolution": n分解能 = int.Parse( value ); break;
 					case "Chips": arr位置 = value.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ); break;
+					case "BPM": db変化BPM = double.Parse( value, System.Globalization.CultureInfo.InvariantCulture ); break;
 				}
 			}
+
+			// 小節番号が BPM より後に書かれていてもよいように、行を読み終えてから登録する。
+			if( db変化BPM.HasValue )
+				this.dicBPM変化[ n小節番号 ] = db変化BPM.Value;
+
 			foreach( string str位置 in arr位置 )
 			{
 				// Position is index over resolution, e.g. Resolution=4; Chips=0,2 gives 0 and 0.5;
@@ -178,6 +201,31 @@
 				list.Add( ( new Cチップ() { eチップ = eチップ, n小節番号 = n小節番号 }, int.Parse( str位置.Trim() ) / (double) n分解能 ) );
 			}
 			return n小節番号;
+		}
+
+		/// <summary>
+		/// 小節番号と小節内の位置（0～1）から発声時刻[ms]を求める。
+		/// 曲頭からヘッダの BPM で進み、BPM 変化のある小節の頭ごとに小節長を切り替える。
+		/// </summary>
+		private double t小節内位置から時刻msを求める( int n小節番号, double db小節内位置 )
+		{
+			int n区間先頭小節 = 0;
+			double db区間先頭ms = 0.0;
+			double db小節長ms = 4 * 60000.0 / this.dbBPM;
+
+			foreach( var change in this.dicBPM変化 )
+			{
+				if( change.Key > n小節番号 )
+					break;
+
+				// 区間の先頭から変化する小節までを今の小節長で進め、そこから新しい小節長にする。
+				db区間先頭ms += ( change.Key - n区間先頭小節 ) * db小節長ms;
+				n区間先頭小節 = change.Key;
+				db小節長ms = 4 * 60000.0 / change.Value;
+			}
+
+			// BPM 変化がなければ ( n小節番号 + db小節内位置 ) * 小節長 となり、一定 BPM のときと同じ値になる。
+			return db区間先頭ms + ( n小節番号 - n区間先頭小節 + db小節内位置 ) * db小節長ms;
 		}
 		//-----------------
 		#endregion
